When a segment is laid out in the editor, the only guides to its size are the start and finish markers. Nothing between them shows where one road ends and the next begins, or how far along the segment a point lies, so objects have to be placed by eye. A road count or length outside the allowed limits also looks like any other. Please make the Scene view show the segment's outline, its roads and regular distances along it, and make a segment of disallowed size stand out at once. Marker placement and play mode start-up must stay as they are.

The segment's size is two numbers, Length and CountRoads, and the only visible trace of them is the pair of markers. AlignTarns stretches a marker to CountRoads in height and centres it at CountRoads / 2.0f, so the markers say how tall the segment is at its two ends and nothing about the space between. On a long segment the two ends are rarely in view together, and then the author has no reference at all for where a road runs.

The limits have a similar gap. MinCountRoads, MaxCountRoads, MinLength and MaxLength are declared as constants, but AlignTarns uses CountRoads as it finds it, and a marker scaled to a disallowed count looks just as legitimate as any other. HierarchyController copies Length and CountRoads from the segment straight into its info, so a wrong value can travel on from here. A custom inspector probably restricts what can be typed, which still has to be checked, but values set by script or left in an old scene would bypass it anyway.

I want to draw guides with Unity's Gizmos from an OnDrawGizmos method on this component. The alternative the code suggests is more child objects like Start and Finish, one per road border. Those would have to be created and destroyed as CountRoads changes, would be saved in the scene, and could be picked up by whatever walks the hierarchy to collect segment data. Gizmo lines leave no objects behind and are computed from the current fields at each repaint, so there is nothing to keep in step.

I choose OnDrawGizmos over OnDrawGizmosSelected because the guides matter most while the author is moving some other object inside the segment. At that moment the segment itself is usually not the selected object, and the selected-only variant would hide the lines exactly when they are needed. The cost is a few lines that are always on screen, so the inner ones get a half-transparent colour to stay in the background.

The coordinates follow the markers. AlignTarns writes localPosition, with the bottom of the roads at y 0, so I set Gizmos.matrix to transform.localToWorldMatrix and draw in the same local space, then put the previous matrix back. If the segment is moved or sits under a moved parent, the guides go with it. Because they read the fields directly, they also show the new size as soon as a field changes, even if the markers have not been aligned again yet; that brief disagreement is useful, since it tells the author the markers are stale.

Take Length 25 and CountRoads 3. Today a marker gets scale (1, 3, 1) and a centre at y 1.5, and between the two ends there is nothing. With the guides there is also a border from (0, 0) to (25, 3), road lines at y 1 and y 2, and length marks at x 10 and x 20. The marks are ten units apart, which gives at most nine of them at the maximum length of 100 and none on a segment of length 10 or less. The loop stops strictly before Length, so a segment of length 20 gets one mark at 10 and does not draw a second line over its finish border.

Now take CountRoads 7 with the same length. The marker simply becomes 7 high with its centre at 3.5, although MaxCountRoads is 5. With the new drawing the border still has the real size, 25 by 7, but it is red, and the inner lines are left out. Leaving them out is deliberate: the number of lines grows with the fields, and a mistyped road count in the millions would otherwise make every repaint of the Scene view crawl. The border is always four lines, so it is safe for any value, including zero or a negative one, where it collapses or flips but keeps the warning colour.

The limits are inclusive at both ends, so 2 and 5 roads and lengths 1 and 100 count as allowed. I only mark a bad size and do not clamp it, because silently changing an author's numbers would alter the data that HierarchyController reads. Nothing in Start or AlignTarns needs to change, and no field changes name or meaning, so existing callers get what they get today. The header comment should mention the guides, since it describes what the component does.

Line drawing is awkward to assert on, so most of the checking is by eye in the Scene view: the example of 25 by 3, a length of exactly 20, and a rotated or moved parent. What a test should pin down is the size check at its edges, with 2 and 5 roads accepted and 1 and 6 refused, and lengths 1 and 100 accepted while values just outside are refused. It is also worth confirming that drawing leaves Length, CountRoads and the marker transforms untouched.

@@ -2,7 +2,8 @@
  * Segment root whose start and finish markers are sized to its road count. Align moves the segment
  * to its parent's origin, puts start at x 0 and finish at x Length, and publishes Length and
  * CountRoads through static fields. Start marks the world as loaded from the editor, stores the
- * segment data from HierarchyController and loads the World scene.
+ * segment data from HierarchyController and loads the World scene. OnDrawGizmos outlines the
+ * segment in the Scene view with its roads and length marks, or in red if its size is not allowed.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public const float MinLength = 1;
     public const float MaxLength = 100;
 
+    // Distance between the length marks drawn in the Scene view.
+    private const float LengthMarkStep = 10;
+
     public SegmentInfo.ModeSegmentType Mode;
     public SegmentInfo.DifficultySegmentType Difficulty;
 
@@ -26,6 +30,10 @@
 
     private Transform _startTrans;
     private Transform _finishTrans;
+
+    private static readonly Color BorderColor = Color.green;
+    private static readonly Color InnerColor = new Color(1, 1, 1, 0.5f);
+    private static readonly Color WrongSizeColor = Color.red;
 
     /// <summary>
     /// Признак успешности инициализации объекта
@@ -41,6 +49,24 @@
         GameEditorController.CurrentSegment = editor.GetSegmentData();
 
         Application.LoadLevel("World");
+    }
+
+    void OnDrawGizmos() {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        // The markers are placed in local coordinates, so the guides are drawn in them too.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        bool isAllowed = IsSizeAllowed();
+        Gizmos.color = isAllowed ? BorderColor : WrongSizeColor;
+        DrawBorder();
+
+        // A wrong size gets no inner lines, since a mistyped value could ask for millions of them.
+        if(isAllowed) {
+            Gizmos.color = InnerColor;
+            DrawInnerLines();
+        }
+
+        Gizmos.matrix = previousMatrix;
     }
     #endregion Methods
 
@@ -81,5 +107,34 @@
         // it spans y 0 to 4 around a centre of 2.
         trans.localPosition = new Vector3(x, CountRoads / 2.0f, 0);
     }
+
+    private bool IsSizeAllowed() {
+        return CountRoads >= MinCountRoads && CountRoads <= MaxCountRoads
+            && Length >= MinLength && Length <= MaxLength;
+    }
+
+    private void DrawBorder() {
+        DrawAlong(0);
+        DrawAlong(CountRoads);
+        DrawAcross(0);
+        DrawAcross(Length);
+    }
+
+    private void DrawInnerLines() {
+        for(int road = 1; road < CountRoads; road++) {
+            DrawAlong(road);
+        }
+        for(float x = LengthMarkStep; x < Length; x += LengthMarkStep) {
+            DrawAcross(x);
+        }
+    }
+
+    private void DrawAlong(float y) {
+        Gizmos.DrawLine(new Vector3(0, y, 0), new Vector3(Length, y, 0));
+    }
+
+    private void DrawAcross(float x) {
+        Gizmos.DrawLine(new Vector3(x, 0, 0), new Vector3(x, CountRoads, 0));
+    }
     #endregion Methods
 }
